The follower duplicate-lock setting treats every reported selection change as the user's choice. The screen model also changes that selection itself: when it clears it before loading, when another role is shown, and when the list is rebuilt after the system-wide mode changes. If the view reports one of those changes back, a mode nobody picked, often the null entry, is dispatched for the current role and can replace its own setting. Only a real choice should be dispatched. Real choices, including null, must keep working, and the displayed value and list must stay as they are.

ChangeTallyLockMode dispatches a RoleDetailTallyLockModeChangedAction with CurrentRoleId and whatever value it receives. It has no condition at all, so it cannot tell a pick made by the user from a selection change that this class caused. The class causes such changes in three places: it sets Current to null and replaces the list before subscribing, it assigns the follower's mode when a role is reflected, and it swaps the list when the system mode changes.

The rebuild is the clearest case, because its own comment already says that replacing the bound list can change the selection through the binding. The code saves Current and puts it back, which repairs the displayed value. It does nothing about a change notice the view raises in between. How the view forwards its selection still has to be checked, but a selection-changed trigger bound to the command is the probable wiring, and then the notice ends up in ChangeTallyLockMode.

Take a follower whose own mode is some non-null M while the system mode moves from one member to another. Today the list is replaced, the old selected entry is gone, and the view may report null. ChangeTallyLockMode(null) then dispatches Value = null for the current role, so M is overwritten by a system setting change. Reassigning Current may trigger a second notice carrying M, but that depends on the view and is no sound repair. With the new lines the same call arrives while _isReflecting is true and returns before dispatching, and Current is M afterwards just as before.

Switching roles has a similar gap. Suppose the previous role had mode M and the next one has no follower. Current becomes null before CanChange is recalculated from the post, so at that moment CanChange still holds the previous role's value and offers no protection. A null reported then is dispatched today. Swapping the two assignments would help only for that pair of roles: moving from one follower to another leaves CanChange true throughout, and the notice would still go out. Suppressing dispatch around the assignment covers both.

I considered dropping a value that equals Current. That is wrong here, because Current has a public setter and a two-way binding probably writes the user's pick into it before the command runs. A genuine pick would then look unchanged and be lost. Rejecting null is wrong too, since null is a legitimate choice with its own list entry. What separates the two cases is who started the change, not the value, so I record that the class itself is reflecting state.

The flag is managed in one helper that takes the update as an Action. It restores the flag in a finally block, so an exception from a property change handler cannot leave the setting permanently deaf to the user. It also restores the previous value rather than plain false. If one reflection happens inside another, finishing the inner one must not reopen dispatching while the outer one is still under way. The order of assignments inside each update stays as it is, so the displayed value and the list contents do not change.

The limit of this approach is timing. It relies on the view raising its notice synchronously, while the property is being set, which is how property change notification and selection normally behave on the UI thread. A view that queues the notice for later would slip past the flag; that is worth confirming against the actual view. A pick made by the user arrives outside any reflection, finds the flag false, and is dispatched with the same id and value as now.

A test can stand in for the view by subscribing to PropertyChanged and executing the command with null whenever the list or Current changes. With a follower in mode M, changing the system mode should dispatch no role change and leave Current at M. Moving to a role without a follower should dispatch nothing either. Afterwards, executing the command directly with a mode, and then with null, should dispatch exactly one action each time, which pins down that the suppression ends.

@@ -33,6 +33,12 @@
     /// </summary>
     private TallyLockMode _systemTallyLockMode;
 
+    /// <summary>
+    /// True while this class itself changes the selection or the list, so that a selection change
+    /// reported back by the view is not taken for a choice made by the user.
+    /// </summary>
+    private bool _isReflecting;
+
     private bool _canChange;
     private DelegateCommand<TallyLockMode?>? _onTallyLockModeChanged;
     private ObservableCollection<ObservableRoleTallyLockMode> _roleTallyLockModeList = new();
@@ -90,8 +96,11 @@
     protected override void InitializeBeforeSubscribing()
     {
         // Cleared before the list is built, so no selection is carried over from earlier data.
-        Current = null;
-        RoleTallyLockModeList = GetRoleTallyLockModeList();
+        ReflectWithoutDispatch(() =>
+        {
+            Current = null;
+            RoleTallyLockModeList = GetRoleTallyLockModeList();
+        });
     }
         
     /// <summary>
@@ -100,7 +109,8 @@
     /// <param name="value">役職情報</param>
     protected override void UpdateItem(Role value)
     {
-        Current = value.Follower?.TallyLockMode;
+        // CanChange still belongs to the previous role here, so it cannot hold back a dispatch.
+        ReflectWithoutDispatch(() => { Current = value.Follower?.TallyLockMode; });
 
         // Editable only for roles whose post is Follower, whatever their current mode.
         CanChange = value.Post is RolePost.Follower;
@@ -126,9 +136,13 @@
 
         // Current is saved and reassigned because replacing the bound list can change the
         // selection through the binding; reassigning restores the same nullable mode.
+        // Neither step is a choice made by the user, so nothing is dispatched meanwhile.
         var current = Current;
-        RoleTallyLockModeList = GetRoleTallyLockModeList();
-        Current = current;
+        ReflectWithoutDispatch(() =>
+        {
+            RoleTallyLockModeList = GetRoleTallyLockModeList();
+            Current = current;
+        });
     }
 
     /// <summary>
@@ -150,11 +164,36 @@
     }
 
     /// <summary>
+    /// 重複対策の変更を通知せずに、画面への反映を行う
+    /// </summary>
+    /// <param name="update">反映する処理</param>
+    private void ReflectWithoutDispatch(Action update)
+    {
+        // The previous value is restored, so a nested call does not end the outer suppression.
+        var wasReflecting = _isReflecting;
+        _isReflecting = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isReflecting = wasReflecting;
+        }
+    }
+
+    /// <summary>
     /// 重複対策を変更する
     /// </summary>
     /// <param name="value">重複対策</param>
     private void ChangeTallyLockMode(TallyLockMode? value)
     {
+        // The selection moved because of an update made here, not because the user chose an entry.
+        if (_isReflecting)
+        {
+            return;
+        }
+
         DispatchAction(new RoleDetailTallyLockModeChangedAction
         {
             Id = CurrentRoleId,
